The global stats panel offers the player's score to the leaderboard only at the moment it opens. Someone who opens it signed out and then signs in with the panel still up gets nothing sent until they open it again. A signed-in player whose score is 0 at opening uses up the session's one chance without anything being sent. While the unlocked panel stays open, the score should go out shortly after the player is signed in and has a score above 0. At most one submission per session must remain, and a score of 0 must no longer count as one.

Today the leaderboard submission lives entirely inside the open path. Right after the parts are positioned, the code asks whether HasSubmittedLBScoreThisSession is false and whether GetIsSignedIn is true for the platform's best social type. If both hold, it sets the flag, reads GetLS(false), and submits the value when it is above 0. That is a single look at two things that can both change afterwards: the sign-in state and the score.

The sign-in half matters here because this same panel updates a game centre button every frame. That button is probably how a player signs in, so the panel invites the very change it then ignores. A player who opens it signed out fails the condition once, and nothing in this block runs again until the next RefreshOnOpen. The program calls RefreshOnOpen separately from the regular UpdateGlobalStats_Manager and DrawGlobalStats_Manager calls, so the update path is the natural place to notice the change.

The score half has a different cause, which is ordering. The flag is raised before the score is examined, so a signed-in player with 0 is marked as having submitted although SubmitScoreToLeaderboard is never called. Repeating the present block in the update would not help that player, because the flag already blocks it. The flag has to be raised only once a positive score is in hand, which also makes its name true.

Two players show the difference. The first opens the panel signed out with a score of 40 and signs in ten seconds later. Under the present lines the condition is false at opening, the flag stays false and the 40 waits for another opening. Under the new lines the opening attempt also sends nothing, but the first periodic check that finds the player signed in reads 40, raises the flag and submits it.

The second player is signed in with a score of 0 at opening, and the score later becomes 5 with the panel up. At present the flag turns true at opening, and neither the 5 nor anything later goes out through this block. With the new lines the 0 leaves the flag false, and the next check that reads 5 submits 5. The limit of one per session still means that the first positive score seen is the one sent, so later growth waits for another session, as it does today for a player who opens with a positive score.

I want both paths to share one set of rules, so the conditions move into a private method that the open path and the update path both call. Copying the block into the update would leave two versions of the once-per-session rule to keep in step. Another route is to react to the button itself, but that relies on the button reporting a completed sign-in, and it would miss a sign-in that finishes by some other route as well as a score that rises from 0. Asking about the state directly covers all of these.

Asking on every frame is more than this needs, since I don't know how costly GetIsSignedIn or GetLS is on each platform. The update therefore gathers DeltaTime and makes an attempt once the total reaches 1.0. I take DeltaTime to be in seconds, which is probably right but worth confirming; if the unit were smaller, the checks would simply come more often and the session flag would still hold submissions to one. Once the flag is set the timer is not even advanced, so a player whose score has gone out costs only one boolean test per frame.

Opening still makes an immediate attempt, so a player who is signed in with a positive score sees the same timing as now. The timer goes back to 0 at that point, so the follow-up check comes a full interval after the opening attempt and does not inherit time from an earlier visit. The periodic step runs after the game centre button has updated. The locked no-bars view returns early from the update according to the class comment, so it never gets as far as this step and locked players still submit nothing from here.

The other effect to keep in mind is on HasSubmittedLBScoreThisSession, which sits on livestats and may be read elsewhere. It now stays false for a signed-in player with a score of 0, where it used to become true. Any other reader probably wants that meaning, but a search for its uses is worthwhile.

Tests should pin down that signing in after opening leads to exactly one submission carrying the current score, and that a 0 at opening sends nothing and leaves the flag false until a positive score appears. They should also check that further updates and a second opening after a submission send nothing more, and that a player who stays signed out never submits however long the panel is up.

@@ -4,7 +4,8 @@
  * no-bars view. In that view update, draw and repositioning handle only the two spinning bar
  * layers and the NoBarsManager, then return early. Otherwise RefreshOnOpen must run before the
  * first update or draw, because it creates the bar pages, text header and help button those paths
- * use.
+ * use. While the unlocked panel stays open it also keeps checking whether the leaderboard score
+ * can be sent, so signing in from the panel does not need a second open.
  */
 using CampaignClicker.UIWindow.GlobalStats.Bars;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,12 @@
         HelpButton helpbutton;
 
         Options.GameCenterButton gamecenterbutton;
+
+        /// <summary>
+        /// DeltaTime that must pass between two leaderboard checks while the panel is open.
+        /// </summary>
+        const float LeaderboardCheckInterval = 1.0f;
+        float LeaderboardCheckTimer;
 
 
         /// <summary>
@@ -108,18 +115,9 @@
                 SetPositionsOnRotate(player);
 
 
-                // The session flag is set before the score is checked, so at most one submission
-                // is tried per session, and a score of 0 at that moment sends nothing for the rest
-                // of the session.
-                if (player.livestats.HasSubmittedLBScoreThisSession == false && player.socialmanager.GetIsSignedIn(SocialManager.GetBestSocialTypeForThisPlatform()))
-                {
-                    player.livestats.HasSubmittedLBScoreThisSession = true;
-                    int campaignscore = player.stats.GetLS(false);
-                    if (campaignscore > 0)
-                    {
-                        player.socialmanager.SubmitScoreToLeaderboard(campaignscore,0, SocialManager.GetBestSocialTypeForThisPlatform());
-                    }
-                }
+                // Tried at once on open; the update repeats it later if nothing could be sent yet.
+                LeaderboardCheckTimer = 0.0f;
+                TrySubmitLeaderboardScore(player);
 
 
             }
@@ -173,6 +171,8 @@
 
             gamecenterbutton.UpdateGameCenterButton(MobileUIHeightManager.MainScreenOffset, player, DeltaTime);
 
+            UpdateLeaderboardSubmission(DeltaTime, player);
+
 
 
         }
@@ -209,6 +209,39 @@
             // The game centre button takes the help button's horizontal slide offset, so the two
             // move in step sideways.
             gamecenterbutton.DrawGameCenterButton(new Vector2(MobileUIHeightManager.MainScreenOffset.X+ helpbutton.lerper.Offset.X, MobileUIHeightManager.MainScreenOffset.Y));
+        }
+
+        /// <summary>
+        /// Repeats the leaderboard attempt at a fixed interval until a score has been sent.
+        /// </summary>
+        void UpdateLeaderboardSubmission(float DeltaTime, Player player)
+        {
+            if (player.livestats.HasSubmittedLBScoreThisSession)
+            {
+                return;
+            }
+
+            LeaderboardCheckTimer += DeltaTime;
+            if (LeaderboardCheckTimer >= LeaderboardCheckInterval)
+            {
+                LeaderboardCheckTimer = 0.0f;
+                TrySubmitLeaderboardScore(player);
+            }
+        }
+
+        void TrySubmitLeaderboardScore(Player player)
+        {
+            if (player.livestats.HasSubmittedLBScoreThisSession == false && player.socialmanager.GetIsSignedIn(SocialManager.GetBestSocialTypeForThisPlatform()))
+            {
+                // The session flag is set only when there is a score to send, so at most one
+                // submission is made per session and a score of 0 does not use it up.
+                int campaignscore = player.stats.GetLS(false);
+                if (campaignscore > 0)
+                {
+                    player.livestats.HasSubmittedLBScoreThisSession = true;
+                    player.socialmanager.SubmitScoreToLeaderboard(campaignscore,0, SocialManager.GetBestSocialTypeForThisPlatform());
+                }
+            }
         }
 
         public void SetPositionsOnRotate(Player player)
